Remove-NaSnapshot can only delete one named snapshot per input, because the snapshot name is mandatory. Clearing a whole volume or aggregate means listing every snapshot first, then confirming and sending a delete for each.

Add an -All switch, used instead of a snapshot name, that clears every snapshot from the target after one confirmation. It should work for volumes and aggregates, follow the existing TargetType rule, and honour -WhatIf. The prompt must say that all snapshots will go. Passing -All:$false must delete nothing and warn. Deleting by name must behave as it does today.

The cmdlet is built around a single snapshot name. SnapName is declared with Mandatory = true and no parameter set, so there is no way to call the cmdlet without one, and its comment says that piped strings give one delete per string. Emptying a volume that holds twenty snapshots therefore takes twenty names and twenty passes through the delete path.

That matters more here than it would elsewhere because the class carries ConfirmImpact.High. At the usual preference each of those twenty deletes asks its own question. A person who answers the same prompt twenty times stops reading it, and one who turns confirmation off loses the protection entirely. A single question that states the real scope is both quicker and more honest about what is about to happen.

The interface is the first decision. I could let SnapName accept some special value meaning everything, but a snapshot name is free text and today goes through as given, so a magic value changes the meaning of an input that is already legal. A separate switch in its own parameter set avoids that. SnapName belongs to ByName, All belongs to the other set, and PowerShell itself refuses a call that supplies both.

Existing calls need ByName to be the default set. Without a default, a call carrying only a target would be ambiguous between the two sets, whereas with it PowerShell still treats the missing snapshot name as the mandatory value to ask for. The positions stay put: SnapName keeps Position = 1 and its pipeline binding. The set names are constants, since the class attribute, two parameter attributes and the dispatch all have to agree on them. They are internal rather than private because the attribute sits outside the class body.

Next is how the delete is sent. The header says volume snapshots go through the SnapshotDelete API call and aggregate snapshots through a snap delete command line. The API route takes a snapshot name, so using it for everything would mean fetching a list and looping. That leaves a window in which a scheduled snapshot appears after the listing, and it multiplies requests. The command line has an all form, -a, and the cmdlet already sends snap delete lines, so I use that form for both kinds of target.

The -a form normally asks for confirmation on the console, as I understand the command, and -f suppresses that question. Through InvokeSystemCli there is nobody to answer it, so I include -f. This does not weaken the cmdlet, because ShouldProcess still has to agree before anything is sent. The exact behaviour of both flags on the supported releases is worth checking against a real controller, since the code alone cannot prove it.

Take an aggregate first, with TargetType "aggregate", TargetName "aggr0" and SnapName "nightly.0". Today the joined line is "snap delete -A aggr0 nightly.0", and the question is whether to delete snapshot nightly.0 from aggregate aggr0. That remains exactly the same under the new code. With -All in place of the name, the line becomes "snap delete -A -a -f aggr0" and the question is "Are you sure you want to delete ALL snapshots from aggregate aggr0?".

For a volume, take TargetName "vol0" with no TargetType. At present that call cannot proceed until a snapshot name is supplied. With -All the line is "snap delete -a -f vol0", with no -A because the target is not an aggregate. The comment on the volume path says its request uses the stripped volume name while the messages show TargetName as given, and I keep both habits: the command gets the result of StripVolumePrefix and the prompt shows what the user typed.

The choice between volume and aggregate is now needed in two places. The present test is a TargetType that is not empty and starts with "aggr" in any case. I move that expression unchanged into IsAggregateTarget, so the two forms of the cmdlet can never disagree about what "Aggr" or a null means. A mismatch there would be serious, since the all form would then empty a different kind of container from the one the named form touches.

A switch has one awkward corner. Writing -All:$false still binds the parameter, so PowerShell still selects the all set even though the value is false. Dispatching on ParameterSetName alone would wipe the target for someone who explicitly said no, which a script passing a computed boolean could easily do. Falling through to the named path is no better, because SnapName is null there. So ProcessRecordAll checks the value first, warns that nothing is deleted, and returns.

The aggregate path already joins its arguments, writes the line to verbose, asks ShouldProcess and then calls InvokeSystemCli with "admin" and checks the result. The all form needs precisely that sequence with other texts. I put it in InvokeSnapDelete, which receives the arguments and the three confirmation strings, rather than keep a second copy. The line still reaches verbose before the question, so -WhatIf combined with -Verbose shows what would be sent, and the remark about that ordering moves to the new method.

Pipeline use deserves a thought. With -All, an input object that supplies the target gives one request for that whole target, so piping several volumes asks once per volume, which is right. Piping the snapshots of one volume together with -All probably repeats the request for the same volume if those objects carry its name. That is wasteful rather than harmful, and I note the per-object rule on the parameter instead of remembering targets between records. A snapshot that is busy probably survives and is reported only in the command's text, which should be checked too.

Tests should pin the two command lines above, the named aggregate line staying as it is, and the refusal of a call that gives both SnapName and All. They should confirm that piped names with TargetName given by name still resolve to ByName, that declining or using -WhatIf sends no request, and that -All:$false sends none and warns. A prefixed volume name with -All should reach the command stripped but appear in the prompt as typed.

@@ -2,8 +2,9 @@
  * Deletes a named snapshot from a volume or an aggregate. A TargetType starting with "aggr",
  * ignoring case, picks the aggregate path; anything else, including null, picks the volume path.
  * Volume snapshots are removed through the SnapshotDelete API call, and aggregate snapshots
- * through a "snap delete -A" command line passed to InvokeSystemCli. Neither path writes objects
- * to the pipeline, and both ask ShouldProcess first.
+ * through a "snap delete -A" command line passed to InvokeSystemCli. With All, every snapshot of
+ * the target is removed by one "snap delete -a" command line, for volumes and aggregates alike.
+ * No path writes objects to the pipeline, and each asks ShouldProcess first.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Snapshot
 {
     /// <summary>
-    /// cmdlet for deleting a volume or aggregate snapshot
+    /// cmdlet for deleting one snapshot, or all snapshots, of a volume or aggregate
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "NaSnapshot", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsCommon.Remove, "NaSnapshot", DefaultParameterSetName = RemoveNaSnapshot.ByNameSet, SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNaSnapshot : NaControllerCmdlet
     {
+        // Parameter set names; internal so that the class attribute can use them.
+        internal const string ByNameSet = "ByName";
+        internal const string AllSet = "All";
+
         #region parameters
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume or aggregate containing the snapshot to delete.")]
@@ -27,14 +32,21 @@
 
         /// <summary>
         /// Piped plain strings bind here, giving one delete per string. TargetName must then be
-        /// supplied by name or from an input property.
+        /// supplied by name or from an input property. Cannot be combined with All.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the snapshot to delete.")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = ByNameSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the snapshot to delete.")]
         [Alias("Name")]
         public string SnapName { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The type of snapshot target, either 'volume' or 'aggregate'.  The default is 'volume'.")]
         public string TargetType { get; set; }
+
+        /// <summary>
+        /// Takes the place of SnapName. Each input object that supplies TargetName gives one
+        /// request for that whole target.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = AllSet, HelpMessage = "Delete every snapshot of the volume or aggregate.")]
+        public SwitchParameter All { get; set; }
 
         #endregion
 
@@ -43,7 +55,11 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            if (!String.IsNullOrEmpty(TargetType) && TargetType.StartsWith("aggr", StringComparison.InvariantCultureIgnoreCase))
+            if (ParameterSetName == AllSet)
+            {
+                ProcessRecordAll();
+            }
+            else if (IsAggregateTarget())
             {
                 ProcessRecordAggregate();
             }
@@ -51,6 +67,14 @@
             {
                 ProcessRecordVolume();
             }
+        }
+
+        /// <summary>
+        /// True when TargetType names an aggregate; anything else, including null, is a volume.
+        /// </summary>
+        private bool IsAggregateTarget()
+        {
+            return !String.IsNullOrEmpty(TargetType) && TargetType.StartsWith("aggr", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -85,8 +109,7 @@
         }
 
         /// <summary>
-        /// TargetName goes onto the command line unchanged. The joined line is written to verbose
-        /// before ShouldProcess, so it appears even when the delete is declined.
+        /// TargetName goes onto the command line unchanged.
         /// </summary>
         private void ProcessRecordAggregate()
         {
@@ -96,15 +119,56 @@
             args.Add("-A");
             args.Add(TargetName);
             args.Add(SnapName);
+            InvokeSnapDelete(
+                args,
+                String.Format("Deleting snapshot {0} from aggregate {1}.", SnapName, TargetName),
+                String.Format("Are you sure you want to delete snapshot {0} from aggregate {1}?", SnapName, TargetName),
+                "Delete snapshot");
+        }
+
+        /// <summary>
+        /// Volumes use the command line here too, so that one request covers every snapshot.
+        /// </summary>
+        private void ProcessRecordAll()
+        {
+            // -All:$false still selects this parameter set, but must not delete anything.
+            if (!All)
+            {
+                WriteWarning(String.Format("All is false, so no snapshots are deleted from {0}.", TargetName));
+                return;
+            }
+
+            bool isAggregate = IsAggregateTarget();
+            string kind = isAggregate ? "aggregate" : "volume";
+            var args = new List<string>();
+            args.Add("snap");
+            args.Add("delete");
+            if (isAggregate)
+            {
+                args.Add("-A");
+            }
+            args.Add("-a");
+            // ShouldProcess does the asking; a prompt from the command could not be answered.
+            args.Add("-f");
+            args.Add(isAggregate ? TargetName : StripVolumePrefix(TargetName));
+            InvokeSnapDelete(
+                args,
+                String.Format("Deleting ALL snapshots from {0} {1}.", kind, TargetName),
+                String.Format("Are you sure you want to delete ALL snapshots from {0} {1}?", kind, TargetName),
+                "Delete all snapshots");
+        }
+
+        /// <summary>
+        /// Confirms and runs a "snap delete" command line. The joined line is written to verbose
+        /// before ShouldProcess, so it appears even when the delete is declined.
+        /// </summary>
+        private void InvokeSnapDelete(List<string> args, string description, string question, string caption)
+        {
             string cmdline = String.Join(" ", args.ToArray());
             WriteVerbose(cmdline);
             try
             {
-                if (ShouldProcess(
-                     String.Format("Deleting snapshot {0} from aggregate {1}.", SnapName, TargetName),
-                     String.Format("Are you sure you want to delete snapshot {0} from aggregate {1}?", SnapName, TargetName),
-                     "Delete snapshot"
-                     ))
+                if (ShouldProcess(description, question, caption))
                 {
                     SystemCliResult result = InvokeSystemCli(args, "admin");
                     if (!CheckApiResult(result))
